The bestiary's kill count is only checked for the smallest fight there is: one rat, slain once, giving a count of one. A count that only noted that a kind had been beaten, or that credited a whole battle to one kind, would pass. Please cover a battle against several monsters, some of the same kind and one of another, and check that every one slain is counted under its own name. The party must reliably survive the longer fight, so that a failure points at the counting and not at unlucky dice. Existing checks must stay as strict as they are.

The bestiary case at the end of the class fights a single rat and then expects the label to read "Kills: 1" and `KillCount` for "Rat" to equal 1. That is a fair check of the page, but a weak one of the counting. With one monster in the battle, the number of kills, the number of battles won and the number of kinds met are all 1, so the assertion cannot tell them apart.

Two wrong rules show the gap. If the game set the count to 1 whenever a kind had been beaten, the present expectation for one rat still gets 1 and passes. If it credited every victory to the first monster alone, the answer is again 1. With two rats and a goblin, the first rule gives 1 for the rat where 2 is expected, and the second gives nothing for the goblin where 1 is expected. So I want a battle of "Rat", "Rat", "Goblin", expecting 2 and 1.

I considered turning the existing case into a theory with a number of rats as its parameter. That would repeat the victory text and bestiary page checks for every row, and it would still say nothing about a second kind. A separate case that reads `KillCount` directly keeps each one to a single subject. The label is already compared with the count for the single rat, so I do not open the page again.

Winning a fight with several monsters needs the attack action that the bestiary case holds in a lambda: click the attack button, then click a slot if the target panel is open. It always aims at element 0 of `GetAllMonsters(false)`. That is enough against one rat, but with three monsters the aim has to move on when the first one falls. The `false` argument probably leaves the dead out, but I would rather not let the case rest on that reading.

I therefore lift the action into an `Attack` helper beside the other turn actions, and let it pick the first monster whose `isDead` is false. For the lone living rat that is the same slot as element 0, so the existing case plays as it does now and keeps its limit of 120 seconds. For three monsters with the first one dead, it clicks the slot of the second whether or not the list still holds the fallen one.

The other hazard is the party. The turn order case already notes that the monsters' blows may fell a new mage within two rounds, and killing three monsters probably takes longer than that. A lost battle would end in a timeout that looks like a counting fault. Both that case and `Sturdy` avoid the problem in the same way, by adding 100 to each player's body, updating the maximum and filling the hit points, but each has its own copy of the loop and `Sturdy` cannot be used without also toughening a monster.

So I split out `SturdyParty`, with a small `FillHitPoints` under it, and use it in all three places. The values remain the same: a player with body 4 goes to 104, and a monster with body 3 given to `Sturdy` goes to 18, each ending with `hp` and `hpTarget` at the new `maxHP`. The `if (c != m)` test inside the old loop goes away because the monster and the players are now handled separately. The monster is filled before the players instead of after them, which should not matter since each character's hit points are set from its own maximum.

The new case leaves the monsters at their ordinary strength, because toughening them would only lengthen the fight. It asserts that three monsters are really in the battle before starting, so a failed click on the add button shows up there and not as a low count later. It allows 300 seconds of game time against the 120 for one rat, and its timeout message gives the panel state and the number of players alive, in the manner of the burn and stun messages.

The counts are read after the victory panel has been continued, which is the same point at which the single rat is checked today. That way the case does not pin down whether the game counts at the moment of death or when the battle is closed. I add the two rats first and the goblin last, so the selection list only has to move once between kinds, in an order that the turn order case already uses.

Both cases expect absolute numbers, so they depend on a new game starting with an empty bestiary. `NewParty` presumably provides that, but it still has to be checked, because two cases now slay rats on the way to a victory and either may run first. If the counts did carry over, that would be worth knowing in itself. The class summary also gains a mention of the kills counted by kind, since it lists what the class covers.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The rules under a battle: initiative and the turn order, the monsters' choice of target,
 /// conditions and buffs from skills and criticals (start, tick, end), the bestiary page of a
-/// monster met and the victory panel's texts.
+/// monster met, the kills counted by kind and the victory panel's texts.
 /// </summary>
 public class BattleRulesTests
 {
@@ -74,6 +74,15 @@
 		GameRun.Do("click Panel-PlayerBattle/Bar/DefendButton", "wait 0.1");
 	}
 
+	/// <summary>The active player attacks; when a target must be chosen, it is the first monster
+	/// still alive.</summary>
+	static void Attack()
+	{
+		GameRun.Do("click Panel-PlayerBattle/Bar/AttackButton", "wait 0.1");
+		if (ScreenHelper.Instance.GetScreen("Panel-PlayerChooseTarget").activeInHierarchy)
+			GameRun.Do("click MonsterSlots/Slot" + Monsters.GetAllMonsters(false).First(m => !m.isDead).Position);
+	}
+
 	/// <summary>The active player's skill button with that name, then the target: a monster's
 	/// slot or a chair.</summary>
 	static void CastOn(string skill, Character target)
@@ -97,17 +106,29 @@
 		}
 	}
 
+	/// <summary>Brings the hit points up to what the character's body now allows.</summary>
+	static void FillHitPoints(Character c)
+	{
+		c.UpdateMaxHP();
+		c.hp = c.hpTarget = c.maxHP;
+	}
+
+	/// <summary>A party given body enough to outlast the monsters' blows.</summary>
+	static void SturdyParty()
+	{
+		foreach (Character c in GameManager.Instance.players.Values) {
+			c.body += 100;
+			FillHitPoints(c);
+		}
+	}
+
 	/// <summary>A monster given body enough to outlast a few spells, and a party body enough to
 	/// outlast its blows.</summary>
 	static MonsterCharacter Sturdy(MonsterCharacter m)
 	{
 		m.body += 15;
-		foreach (Character c in new List<Character>(GameManager.Instance.players.Values) { m }) {
-			if (c != m)
-				c.body += 100;
-			c.UpdateMaxHP();
-			c.hp = c.hpTarget = c.maxHP;
-		}
+		FillHitPoints(m);
+		SturdyParty();
 		return m;
 	}
 
@@ -128,11 +149,7 @@
 		CreateBattle("Rat", "Goblin");
 		// Bodies enough that nobody falls in the two rounds watched (the monsters' blows may fell
 		// a new mage): the order of turns is what is tested.
-		foreach (Character p in GameManager.Instance.players.Values) {
-			p.body += 100;
-			p.UpdateMaxHP();
-			p.hp = p.hpTarget = p.maxHP;
-		}
+		SturdyParty();
 		GameRun.Do("click Panel-Battle/StartBattle");
 		var order = BattleManager.Instance.Initiative.Characters.ToList();
 		Assert.Equal(4, order.Count);
@@ -372,11 +389,7 @@
 		NewParty();
 		CreateBattle("Rat");
 		GameRun.Do("click Panel-Battle/StartBattle");
-		Assert.True(PlayUntil(() => ScreenHelper.Instance.CurrentPanelState == PanelStates.Victory, () => {
-			GameRun.Do("click Panel-PlayerBattle/Bar/AttackButton", "wait 0.1");
-			if (ScreenHelper.Instance.GetScreen("Panel-PlayerChooseTarget").activeInHierarchy)
-				GameRun.Do("click MonsterSlots/Slot" + Monsters.GetAllMonsters(false)[0].Position);
-		}, 120f));
+		Assert.True(PlayUntil(() => ScreenHelper.Instance.CurrentPanelState == PanelStates.Victory, Attack, 120f));
 		EngineHost.RunSeconds(1.5f);
 
 		var victory = ScreenHelper.Instance.GetScreen<VictoryScreen>("Panel-Victory");
@@ -396,4 +409,23 @@
 		Assert.Equal("Kills: 1", label("_slayedLabel"));
 		Assert.Equal(1, MonsterManual.Instance.GetMonsterInfo("Rat").KillCount);
 	}
+
+	[Fact]
+	public void EveryMonsterSlainInABattleIsCountedUnderItsOwnName()
+	{
+		NewParty();
+		CreateBattle("Rat", "Rat", "Goblin");
+		Assert.Equal(3, Monsters.GetAllMonsters(false).Count());
+		// A longer fight than one rat: the party must not fall before the count is made.
+		SturdyParty();
+		GameRun.Do("click Panel-Battle/StartBattle");
+		Assert.True(PlayUntil(() => ScreenHelper.Instance.CurrentPanelState == PanelStates.Victory, Attack, 300f),
+			"kills: panel=" + ScreenHelper.Instance.CurrentPanelState + " party=" + GameManager.Instance.PlayersAlive());
+		EngineHost.RunSeconds(1.5f);
+		GameRun.Do("click Panel-Victory/Continue", "wait 1");
+
+		// Both rats count, and the goblin is not taken for a third.
+		Assert.Equal(2, MonsterManual.Instance.GetMonsterInfo("Rat").KillCount);
+		Assert.Equal(1, MonsterManual.Instance.GetMonsterInfo("Goblin").KillCount);
+	}
 }
